When an AZ2 profile file cannot be read, the settings object only writes a Debug log entry, and the caller cannot tell that load from a good one. The user may then go on editing a slot that does not hold their saved settings. The program should be able to ask, per slot and for all slots together, whether the last load failed. Loading must otherwise behave as it does now.

ProfileLoadXML hands one array element by ref to CXMLConfigManage.LoadXMLConfig and catches every exception. The catch block sends the text to the Debug log and nothing else happens. The method returns void, so a damaged file and a good file look the same from outside. The main window saves all profiles through this same object, so a slot that never loaded can probably be written over the user's file without anyone having had a chance to warn them.

The information exists only inside that catch block, so that is where I want to record it. Letting the exception escape would break callers that rely on a quiet load, and changing the return type would mean changing an override whose signature the base class fixes. Instead I keep a small list of slot indexes whose last load failed. A successful load takes the index out, and a failed one puts it in if it is not there already. Two public methods read the list: fnIsProfileLoadFailed answers for one slot, and fnGetLoadFailedProfiles returns all failed indexes in ascending order, which suits a single message to the user. I prefer a list to a bool array because it needs no size that has to match the profile array.

Take slot 3 with a truncated file, assuming the loader throws on it. At present the exception text goes to the Debug log and the call returns as if all were well. With the change the log entry is the same, but fnIsProfileLoadFailed(3) gives true and fnGetLoadFailedProfiles gives an array holding 3. If slot 4 fails first and slot 1 after it, the array holds 1 and then 4. Once the file for slot 3 is repaired and loaded again, the answer for 3 goes back to false.

Some edges need a clear meaning. The record speaks only of the last load, so saving a slot or assigning a new profile to it does not clear the mark. An index past the end of the profile array already throws inside the try block and is swallowed, so it is recorded as failed too, which is honest. The returned array is a fresh one, so a caller that alters it cannot disturb the record. The list belongs to the settings object and not to CTApp_AZ2Profile, so the saved XML stays as it is. I still have to check that LoadXMLConfig really throws on unreadable files; if it swallows some errors itself, those loads would count as good.

A test should load a malformed file into a slot and expect true for that slot and its index in the array, then load a valid file into it and expect both to clear. It should also fail the same slot twice and see its index only once, and fail two slots in descending order to pin down the sorting. The full load at start-up probably goes through ProfileLoadXML for each slot, so its failures should be covered without further work.

@@ -9,6 +9,7 @@
 using CStorageLib.XMLConfig;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DraraNo.BrateNex.App;
 using DraraNo.BrateNex.Main.MouseAZ2;
@@ -62,9 +63,14 @@
                 // Passing the array element by ref lets the loader replace the profile object held
                 // in that slot.
                 CXMLConfigManage.LoadXMLConfig<CTApp_AZ2Profile>(ref cTApp_AZ2Profile[iCurIndex], sFileNamePath);
+                lsLoadFailedIndex.Remove(iCurIndex);
             }
             catch (Exception ex)
             {
+                if (!lsLoadFailedIndex.Contains(iCurIndex))
+                {
+                    lsLoadFailedIndex.Add(iCurIndex);
+                }
                 LogManager.GetLogger(LOG_TAG).Debug(ex.ToString());
             }
         }
@@ -79,6 +85,28 @@
                 LogManager.GetLogger(LOG_TAG).Debug(ex.ToString());
             }
         }
+        // Slot indexes whose last ProfileLoadXML call ended in an exception.
+        private List<int> lsLoadFailedIndex = new List<int>();
+
+        /// <summary>
+        /// Tells whether the last load of this slot failed. Saving the slot or assigning a new
+        /// profile to it does not change the answer; only the next load does.
+        /// </summary>
+        public bool fnIsProfileLoadFailed(int iCurIndex)
+        {
+            return lsLoadFailedIndex.Contains(iCurIndex);
+        }
+
+        /// <summary>
+        /// Returns the indexes of all slots whose last load failed, in ascending order. The array
+        /// is a copy and is empty when every load succeeded.
+        /// </summary>
+        public int[] fnGetLoadFailedProfiles()
+        {
+            int[] aiIndex = lsLoadFailedIndex.ToArray();
+            Array.Sort(aiIndex);
+            return aiIndex;
+        }
         public static CTApp_AZ2Setting getInstance()
         {
             if (Instance == null)
